A pending transaction exposes its transaction date, expiry date and amount only as raw OFX text. Callers who want to sort, compare or total them must each handle time zone suffixes and comma decimals themselves, and plain text comparison gives wrong answers across time zones. Let callers read and assign both dates as UTC date-times and the amount as a decimal. Missing or unrecognised text should read as null and never throw, and assigning null should clear the value. The existing string properties must keep working, and text that nobody reassigns must still be written exactly as it was read.

PendingTransaction stores its transaction date, expiry and amount as strings, and the header comment says that dates and amounts are never parsed. The constructor copies child.InnerText into transactionDate, and the TransactionDate getter returns that field as it stands. This is good for fidelity, because a document that is read and written again keeps its text. It also means that the class gives no help to a caller who needs the moment or the number behind the text.

The gap matters because OFX text is awkward to interpret. A date may be a bare day, may carry a time and milliseconds, and may end with a bracketed offset such as [-5:EST]. An amount may use either a period or a comma as its decimal separator. Each caller that parses these strings has to know both rules, and a caller that uses the current culture gets results that depend on the machine.

Two dates show the problem. Today TransactionDate returns "20240315103000[-5:EST]" for one transaction and "20240315120000[0:GMT]" for another. An ordinal string comparison puts the first one earlier. The first is in fact 15:30 UTC and the second is 12:00 UTC, so the order is wrong. With the typed property the two values are DateTime instances of 15:30 and 12:00 on 15 March 2024, both of kind Utc, and they compare correctly.

I keep the strings as the only stored state and compute the typed values from them on demand. The alternative is to parse in the constructor and store a DateTime and a decimal. That would lose the original layout and offset, so writing an untouched transaction would change its text. It would also create two copies of each value, which the existing string setters would then have to keep in step.

Leaving parsing out of the constructor also protects loading. PendingTransactionList builds each entry with new PendingTransaction(child), so an exception over one odd date could stop the whole list from loading. At present any date text is accepted at that point, and I want to keep that. The text is judged only when somebody asks for the typed value.

For text that is absent or not recognised, the typed getters return null. Throwing FormatException is the other candidate, but an exception from a property getter is unpleasant in a sort or a loop over many transactions. Nothing is hidden by returning null, because the string property still holds the text. A caller can therefore tell a missing value, where both are null, from a malformed one, where only the typed value is null.

The date parser first separates the bracketed suffix, then matches the rest against four exact layouts under the invariant culture: day only, minutes, seconds, and seconds with three decimals. A date without a suffix counts as GMT, which is the OFX default. The result is always UTC, because a DateTime cannot carry an arbitrary offset. DateTimeOffset could carry one, but it is missing from the oldest frameworks that support generics, and I do not know which framework the project targets.

Offsets need some care. They can be fractional, so I read them as decimal hours: "20240315120000[5.5:IST]" becomes 06:30 UTC. I accept offsets from -14 to 14 hours and treat anything beyond that as unrecognised. An unclosed bracket, or an empty pair of brackets, also gives null, since guessing GMT there could move the moment by hours.

There is one more trap at the ends of the DateTime range. The text "00010101[5]" is a valid day with a valid offset, but its UTC equivalent lies before DateTime.MinValue, so ordinary date arithmetic would throw ArgumentOutOfRangeException. I do the subtraction on ticks and check the range before building the result. That text then gives null, as the contract of never throwing requires.

For amounts, a comma is replaced with a period and the text is parsed with only a leading sign and a decimal point allowed. "-45,10" gives -45.10, and so does "-45.10". "1,234.56" becomes a string with two periods and gives null, which is better than silently choosing a meaning. The consequence to document is that "1,234" means 1.234, because a comma is always a decimal separator here and never a thousands separator.

The typed properties should be assignable as well, since a caller who builds a transaction would otherwise have to format OFX text by hand. Assigning a date writes the long layout with milliseconds followed by [0:GMT], so 15:30 UTC on 15 March 2024 is stored as "20240315153000.000[0:GMT]". A Local value is converted to UTC first. An Unspecified value is taken as UTC already, because ToUniversalTime would treat it as local and make the output depend on the machine. Precision below a millisecond is dropped.

Assigning null sets the string to null. For the transaction date, WriteXml checks transactionDate != null before it writes the element, so clearing the value leaves the element out. The expiry and the amount are probably guarded in the same way, which is worth confirming with a test. WriteXml itself needs no new logic, because it writes the string field and a typed read never changes that field. Only the header comment becomes false, and it has to say that the text is parsed on request.

The new properties need names that do not disturb existing callers. TransactionDate, ExpireDate and TransactionAmount stay strings with the same getters, so I add TransactionDateUtc, ExpireDateUtc and TransactionAmountValue beside them. The Utc ending tells the reader what kind of DateTime to expect. The parsing helpers are private and static, since nothing outside this class needs them yet.

Tests should pin down each date layout with and without a suffix, a fractional offset, a rejected offset such as [15], the "00010101[5]" case, and both decimal separators. They should run the amount cases under a culture that uses a decimal comma, to prove that the current culture plays no part. A round trip should read a date with an offset, touch the typed property, write the transaction and find the original text unchanged. Another should assign each typed value, read it back, and check that null clears the string.

@@ -3,16 +3,21 @@
  * names and memo kept as raw strings. It also holds any number of image data entries and up to two
  * Currency aggregates. The XML constructor sends each child, by its StringTable2.fmp key, into a
  * field, a list or a nested object. WriteXml walks the same keys in a fixed order to write them
- * back. Dates and amounts are never parsed, so their text passes through unchanged.
+ * back. Neither of them parses dates or amounts, so text that is not reassigned passes through
+ * unchanged. The typed properties (TransactionDateUtc, ExpireDateUtc, TransactionAmountValue)
+ * parse the stored text each time they are read, and replace it when they are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx
 {
 	///<summary>
 	///<para>The &lt;PENDINGTRN&gt; Aggregate contains details about a pending transaction</para>
+	///<para>Dates and the amount are available both as OFX text and as typed values. The text is
+	///what is stored, and a typed value is null when the text is missing or not recognised.</para>
 	///</summary>
 	public class PendingTransaction
 	{
@@ -36,6 +41,21 @@
 		private Currency currency;
 		private Currency originCurrency;
 
+		/// <summary>
+		/// The layouts accepted by the typed date properties. A time zone suffix in brackets is
+		/// taken off before these are tried.
+		/// </summary>
+		private static readonly String[] DateLayouts = new String[] {
+			"yyyyMMdd",
+			"yyyyMMddHHmm",
+			"yyyyMMddHHmmss",
+			"yyyyMMddHHmmss.fff"
+		};
+		private const String WrittenDateLayout = "yyyyMMddHHmmss.fff";
+		private const String WrittenDateZone = "[0:GMT]";
+		private const decimal MaxOffsetHours = 14m;
+		private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		///<summary>
 		///<para>Constructor providing default implementation</para>
 		///</summary>
@@ -56,6 +76,8 @@
 		        }
 		        else if (child.LocalName.Equals(StringTable2.fmp(1901561466)))
 		        {
+		            // Any text is accepted here. It is parsed only when a typed property is read,
+		            // so a malformed date does not stop the constructor.
 		            transactionDate = child.InnerText;
 		        }
 		        else if (child.LocalName.Equals(StringTable2.fmp(1901591415)))
@@ -109,6 +131,22 @@
 			}
 		}
 
+		///<summary>
+		///<para>The transaction date as a UTC value, or null when TransactionDate is missing or is
+		///not a recognised OFX date. A date without a time zone is taken as GMT.</para>
+		///<para>Setting it replaces the text of TransactionDate; null clears it.</para>
+		///</summary>
+		public DateTime? TransactionDateUtc
+		{
+			get { return ParseDate(transactionDate); }
+			set {
+				transactionDate = FormatDate(value);
+			}
+		}
+
+		///<summary>
+		///<para>The transaction date as OFX text, exactly as it was read or set</para>
+		///</summary>
 		public String TransactionDate
 		{
 			get { return transactionDate; }
@@ -117,6 +155,22 @@
 			}
 		}
 
+		///<summary>
+		///<para>The expiry date as a UTC value, or null when ExpireDate is missing or is not a
+		///recognised OFX date. A date without a time zone is taken as GMT.</para>
+		///<para>Setting it replaces the text of ExpireDate; null clears it.</para>
+		///</summary>
+		public DateTime? ExpireDateUtc
+		{
+			get { return ParseDate(expireDate); }
+			set {
+				expireDate = FormatDate(value);
+			}
+		}
+
+		///<summary>
+		///<para>The expiry date as OFX text, exactly as it was read or set</para>
+		///</summary>
 		public String ExpireDate
 		{
 			get { return expireDate; }
@@ -125,6 +179,22 @@
 			}
 		}
 
+		///<summary>
+		///<para>The amount as a number, or null when TransactionAmount is missing or is not a
+		///recognised OFX amount. A comma is a decimal separator, never a thousands separator.</para>
+		///<para>Setting it replaces the text of TransactionAmount; null clears it.</para>
+		///</summary>
+		public decimal? TransactionAmountValue
+		{
+			get { return ParseAmount(transactionAmount); }
+			set {
+				transactionAmount = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
+
+		///<summary>
+		///<para>The amount as OFX text, exactly as it was read or set</para>
+		///</summary>
 		public String TransactionAmount
 		{
 			get { return transactionAmount; }
@@ -199,6 +269,8 @@
 			// Written before every optional field, so the type element always comes first inside
 			// the wrapper.
 			writer.WriteElementString(StringTable2.fmp(1901561420), Enum.GetName(typeof(TransactionEnum), transactionType));
+			// The stored text is written, not the typed values, so the original layout and time
+			// zone of a date survive, and so does text that the typed properties cannot parse.
 			if (transactionDate != null)
 			{
 				writer.WriteElementString(StringTable2.fmp(1901561466), transactionDate);
@@ -246,6 +318,90 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Reads an OFX date such as 20240315103000.000[-5:EST] and converts it to UTC. Returns
+		/// null for text that is missing or not recognised.
+		/// </summary>
+		private static DateTime? ParseDate(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			String stamp = text.Trim();
+			decimal offsetHours = 0m;
+			int bracket = stamp.IndexOf('[');
+			if (bracket >= 0)
+			{
+				if (!TryParseOffset(stamp.Substring(bracket), out offsetHours))
+				{
+					return null;
+				}
+				stamp = stamp.Substring(0, bracket);
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(stamp, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return null;
+			}
+			// Working on ticks lets a result outside the DateTime range be refused without an
+			// exception.
+			long ticks = parsed.Ticks - (long)(offsetHours * TimeSpan.TicksPerHour);
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Reads the hours from a suffix such as [-5:EST] or [5.5]. The zone name is ignored.
+		/// </summary>
+		private static bool TryParseOffset(String zone, out decimal hours)
+		{
+			hours = 0m;
+			if (zone[zone.Length - 1] != ']')
+			{
+				return false;
+			}
+			String body = zone.Substring(1, zone.Length - 2);
+			int colon = body.IndexOf(':');
+			if (colon >= 0)
+			{
+				body = body.Substring(0, colon);
+			}
+			return Decimal.TryParse(body, DecimalStyle, CultureInfo.InvariantCulture, out hours)
+				&& hours >= -MaxOffsetHours && hours <= MaxOffsetHours;
+		}
+
+		private static String FormatDate(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			// ToUniversalTime would treat an Unspecified value as local time, so only a Local
+			// value is converted.
+			DateTime utc = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+			return utc.ToString(WrittenDateLayout, CultureInfo.InvariantCulture) + WrittenDateZone;
+		}
+
+		private static decimal? ParseAmount(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// Text with both separators ends up with two periods and is refused.
+			String number = text.Trim().Replace(',', '.');
+			decimal amount;
+			if (!Decimal.TryParse(number, DecimalStyle, CultureInfo.InvariantCulture, out amount))
+			{
+				return null;
+			}
+			return amount;
+		}
 		
 	}
 }
